A file entity for an important occasion can only be linked by assigning its ImportantOccasions property by hand. GetInstance returns a new file with no occasion set by the caller, so a forgotten assignment leaves an orphan that nothing flags.

Please support the link as a proper operation on this entity: create a new file already tied to an occasion, attach an existing file, detach it, ask whether it is linked, and move a whole set of files to one occasion. Attaching must reject a missing occasion and report whether anything changed. Existing factories and the property must behave as they do today.

The only member of this class that reads or writes the link between a file and its occasion is the ImportantOccasions property. Its getter casts Fields[pImportantOccasions].Value to IMPORTANT_OCCASIONS, and its setter writes whatever it receives into the same field. The setter accepts null as readily as a real occasion, so a detach and a failed lookup look the same at the call site. Nothing there expresses the intention to attach a file.

Creation has the same gap. GetInstance with isNew takes a flag and an optional apartment, and neither argument says which occasion the file is for. A caller has to create the file and then remember a second statement that sets the link. If that statement is missing, the code still compiles and returns a valid-looking object. I want one call that cannot return an unlinked file, because a file of this type has little meaning without its occasion.

The obvious name for that call would be another GetInstance overload taking an occasion, but I reject it. GetInstance already has an overload whose first parameter is object primaryKey, so any call that passes an occasion as the key today would silently bind to the new overload. A separate name, CreateForOccasion, leaves overload resolution for existing callers exactly as it is. Internally it calls GetInstance(true, apartment), which picks the bool overload because true matches bool without boxing. The choice between the global factory and the apartment therefore stays in one place.

I also leave the setter alone rather than making it refuse null. Callers may rightly assign null to clear the link, and the framework may do so too. The stricter rule belongs in AttachToOccasion, which throws ArgumentNullException for a null occasion, while DetachFromOccasion is the explicit way to clear the link. Both go through the existing property, so the field is still read and written in a single way, and a stored value of the wrong type still fails on the getter's cast.

AttachToOccasion returns a bool. Take a file linked to occasion A. Today, assigning A again writes the field again, and assigning B replaces the link, with no answer to the caller in either case. With the new method, attaching A returns false and does not touch the field, while attaching B writes B and returns true. Skipping the redundant write matters because the base framework probably tracks field changes, and an untouched link should not make the entity look modified. I compare by reference, so two separately loaded instances of the same occasion count as different and the link is rewritten. That is the safe direction, since the caller gets the instance it passed in.

Detaching is symmetric. On a file whose field holds null, HasOccasion is false and DetachFromOccasion returns false without writing. On a file linked to A, it sets the property to null and returns true, after which HasOccasion is false. In CreateForOccasion I check the occasion before asking for an instance. If the check were left to AttachToOccasion alone, a null argument would first create an entity, possibly inside the apartment, and only then throw, which would leave behind the very orphan this work is meant to prevent.

Moving several files needs more care than a loop in the caller. PREGNANT_DISPANSERISATION already adds copied files to importantOccasions.ImportantOccasionsFiles, so occasions do expose a collection of their files, and that collection is the natural source for a move. If the framework keeps it in step with the link, which is probable but has to be checked, relinking a file while enumerating the collection would alter it under the enumerator and could throw. AttachAllToOccasion therefore copies the sequence into a List first, which requires System.Collections.Generic, and returns how many links really changed. For three files, one of them already linked to B, attaching all to B gives 2.

Some limits stay deliberate. With a null occasion and at least one file, the first AttachToOccasion call throws before any link changes, and with an empty sequence the result is 0. A null element in the sequence fails when the loop reaches it, with the earlier files already moved. I accept that, because such a sequence is a bug in the caller. I also do not save anything: these methods only change the field, just as the setter does. Whether the collection's element type fits IEnumerable of this entity still has to be confirmed; if it does not, a caller can convert it with Cast.

Tests should pin down that CreateForOccasion returns a file whose ImportantOccasions is the same instance that was passed, both with and without an apartment, and that a null occasion throws. They should also cover the true and false results of attaching and detaching, and the count from a mixed set. One further test should move files directly out of an occasion's own collection, since that is the case the copy exists for.

@@ -3,8 +3,11 @@
  * entity. Its constructors and factory overrides hand the base framework instances of this
  * subclass. A typed property reads and writes the linked occasion through the field collection.
  * Static helpers create or load instances, either globally or within a given apartment.
+ * Further members manage the link itself: they create a file for an occasion, attach or detach
+ * a file, and move a set of files to one occasion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -53,6 +56,42 @@
             set { Fields[pImportantOccasions].Value = value; }
 
         }
+
+        /// <summary>
+        /// True while the file is linked to an occasion.
+        /// </summary>
+        public bool HasOccasion
+        {
+            get { return ImportantOccasions != null; }
+        }
+
+        /// <summary>
+        /// Links the file to the occasion, replacing any earlier link. Returns false, without
+        /// writing the field, when the file is already linked to this very instance.
+        /// </summary>
+        public bool AttachToOccasion(IMPORTANT_OCCASIONS occasion)
+        {
+            if (occasion == null)
+                throw new ArgumentNullException("occasion");
+            if (ReferenceEquals(ImportantOccasions, occasion))
+                return false;
+
+            ImportantOccasions = occasion;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the link to the occasion. Returns false when there was none.
+        /// </summary>
+        public bool DetachFromOccasion()
+        {
+            if (!HasOccasion)
+                return false;
+
+            ImportantOccasions = null;
+            return true;
+        }
+
         public static IMPORTANT_OCCASIONS_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
 
@@ -63,6 +102,21 @@
             else
                 return (IMPORTANT_OCCASIONS_FILE)apartment.GetInstance(_Entity, isNew);
         }
+
+        /// <summary>
+        /// Creates a new file that is already linked to the occasion.
+        /// </summary>
+        public static IMPORTANT_OCCASIONS_FILE CreateForOccasion(IMPORTANT_OCCASIONS occasion, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before creation, so that a missing occasion leaves no unlinked file behind.
+            if (occasion == null)
+                throw new ArgumentNullException("occasion");
+
+            IMPORTANT_OCCASIONS_FILE file = GetInstance(true, apartment);
+            file.AttachToOccasion(occasion);
+            return file;
+        }
+
         public static IMPORTANT_OCCASIONS_FILE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
@@ -77,6 +131,21 @@
         /// </summary>
         public static readonly StepString sipImportantOccasions = new StepString(pImportantOccasions);
 
+        /// <summary>
+        /// Links all the files to one occasion and returns how many links really changed.
+        /// </summary>
+        public static int AttachAllToOccasion(IEnumerable<IMPORTANT_OCCASIONS_FILE> files, IMPORTANT_OCCASIONS occasion)
+        {
+            int attached = 0;
+            // Relinking may alter the collection the files come from, so a copy is enumerated.
+            foreach (IMPORTANT_OCCASIONS_FILE file in new List<IMPORTANT_OCCASIONS_FILE>(files))
+            {
+                if (file.AttachToOccasion(occasion))
+                    attached++;
+            }
+            return attached;
+        }
+
                 
     }
 }
